When a hiding-unpaused animation is defined with a missing beat, this class says nothing about it at construction. The gap only comes up once play reaches that beat, and the complaint then names just "beat", with neither the segment nor the position. Whoever wrote the table has to hunt for the hole. We want such definitions refused when they are constructed, with an argument error that lists every missing beat by segment and index, and any segment that has no beat array at all. This applies even to beats that play might never reach. Complete definitions, and segments with an empty array, should be treated as they are now.

The two-argument constructor hands `segments` and `required` to the base and then does nothing in its own body. The first place in these lines where a beat is looked at is `Pass`, which calls `Ensure.NotNull(beat, nameof(beat))` before matching on the beat's kind. A null entry in one of the arrays is therefore caught here only when play arrives at it. That may be long after the table was built, and a beat that sits late in a rarely played segment may go unnoticed for a good while.

When the guard does fire, it has little to say. The only name it is given is `beat`, the parameter of a protected method, which means nothing to the person who wrote the table. `Pass` receives the beat and the `Play`, and neither the segment nor the index is among its parameters. Improving the text there would mean drawing on whatever `Play` carries, and the failure would still come late. The constructor has the whole table in hand, with keys and positions, so that is where a useful message can be built.

I put the check in the constructor body, so it runs after the base constructor. Whatever the base already refuses, such as an absent required segment, it still refuses first and in its own way. Whether the base also looks inside the arrays still has to be checked. If it does reject null beats, my check would simply find nothing left to report. The one-argument constructor forwards to this one, so both ways of constructing are covered by a single call, and the parameter is called `segments` in both, which keeps the reported parameter name right.

The check gathers every hole before it throws. These tables are written by hand as static data, and stopping at the first null would make the author fix, run and fix again. Take a segment `Rise` with three beats whose second is null, and a segment `Fall` whose array is null. Today this constructor's own body lets both through, and playing `Rise` to its second beat fails with only the name `beat`. With the check, construction throws an `ArgumentException` whose text reads "Every beat must be an unpaused beat or a hidden beat, but these are missing: Rise[1], Fall (no beat array)." followed by the parameter name that .NET appends. The order follows the dictionary's enumeration.

An array of length zero is a different matter. Nothing in it is missing, and I cannot tell from here that an empty segment is always a mistake, so the loop finds nothing and the check leaves it alone. A table such as `Rise` with three real beats yields an empty list and no exception, so a correct definition constructs just as before. Segments outside `required` are checked as well, because a null beat is no more playable there.

There is one deliberate tightening. A table with a null beat that play never reaches may work today, and it will now be refused. Botwoon and Torizo hold their segments in static members, so for a broken table there the `ArgumentException` would probably arrive wrapped in a `TypeInitializationException`. The inner exception still carries the full text, and the failure comes at first use of the definitions rather than in the middle of a fight.

I keep the guard in `Pass`. The arrays are mutable, and if the base holds on to the ones it was given, an entry could be set to null after construction. Its behaviour is unchanged, and I add a short comment saying why it remains, since otherwise it would look redundant beside the new check. The class summary also gains the rule that no beat may be missing.

Tests should pin down the single null beat with its segment and index, two holes in different segments both appearing in one message, the null array, and `ParamName` being `segments`. They should cover both constructors. One more test should show that a complete table is accepted and that this check raises nothing for an empty array.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Animation segments whose beats are each <b>either</b> an unpaused beat <b>or</b> a hidden beat. Playing an unpaused beat answers its
 /// unpaused shown outcome; playing a hidden beat answers an <see cref="AnimationHiddenShown{TSegment, TFrame}"/> lasting the hidden beat's
-/// duration.
+/// duration. No beat may be missing: segments with a missing beat are refused on construction.
 /// </summary>
 /// <typeparam name="TSegment">The segments' identifiers.</typeparam>
 /// <typeparam name="TFrame">The data for a frame a player may be shown.</typeparam>
@@ -31,9 +31,11 @@
     /// required names the segments the base is given to insist on; the one-argument constructor
     /// passes EveryMember(nameof(segments)) for it.
     /// </summary>
+    /// <exception cref="ArgumentException">A segment has no beat array, or a beat in its array is missing.</exception>
     internal HidingUnpausedAnimationSegments(IReadOnlyDictionary<TSegment, IUnpausedHidingAnimationBeat<TFrame, TEvent>[]> segments, IEnumerable<TSegment> required)
         : base(segments, required)
     {
+        RefuseMissingBeats(segments);
     }
 
 
@@ -48,6 +50,10 @@
 
     /* PROTECTED METHODS */
 
+    /// <summary>
+    /// Plays the beat by its kind. Construction already refuses missing beats; the guard here remains
+    /// for an array altered afterwards.
+    /// </summary>
     private protected override IUnpausedHidingAnimationShown<TSegment, TFrame> Pass(
         IUnpausedHidingAnimationBeat<TFrame, TEvent> beat,
         ref Play play
@@ -61,6 +67,43 @@
     private protected override IUnpausedHidingAnimationShown<TSegment, TFrame> Shown(AnimationShown<TSegment, TFrame>.Unpaused outcome) => outcome;
 
 
+    /* PRIVATE METHODS */
+
+    /// <summary>
+    /// Refuses segments with missing beats, naming every one by its segment and index so that a
+    /// definition can be mended in one go. An empty array has no missing beat and is let through.
+    /// </summary>
+    private static void RefuseMissingBeats(IReadOnlyDictionary<TSegment, IUnpausedHidingAnimationBeat<TFrame, TEvent>[]> segments)
+    {
+        var missing = new List<string>();
+
+        foreach (var (segment, beats) in segments)
+        {
+            if (beats is null)
+            {
+                missing.Add($"{segment} (no beat array)");
+                continue;
+            }
+
+            for (var index = 0; index < beats.Length; index++)
+            {
+                if (beats[index] is null)
+                {
+                    missing.Add($"{segment}[{index}]");
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Every beat must be an unpaused beat or a hidden beat, but these are missing: {string.Join(", ", missing)}.",
+                nameof(segments)
+            );
+        }
+    }
+
+
     /* PRIVATE PROPERTIES */
 
     /// <summary>The operation for each kind of beat: an unpaused beat, then a hidden beat.</summary>
